The shared App's Run hands its completion flag and any captured failure from the GL thread to the test thread with plain writes. On a weakly ordered CPU the wait can end without seeing the failure. Also, if the wait gives up, the frame handler stays hooked and can run the work later, during another test's frame. Both problems should be fixed.

Run hooks a one-shot handler on tbScores' OnDraw. The handler runs the work on the GL thread, captures any exception into error, and then sets done = true. Meanwhile the test thread polls D.WaitUntil(() => done) and rethrows error afterwards. The comment says done is set only after the error is captured, so the wait never ends before the failure is known. With ordinary field writes that promise does not hold across threads. The two captured variables are plain closure fields, and nothing stops the runtime or an ARM-class CPU from making done visible before error. The test thread can then see done as true and error as null, and a failing draw would pass as a success.

The ordering needs a release on the writer and an acquire on the reader. Volatile.Write(ref done, true) in the handler and Volatile.Read(ref done) in the wait predicate give exactly that. Everything written before the flag, including error and any pixels array the work filled, is then visible once the flag is seen. A lock or a ManualResetEventSlim would also work, but it would replace the WaitUntil polling the Device already provides, which probably also keeps the app pumping. The volatile pair keeps that mechanism and only fixes the ordering. It needs System.Threading imported.

The second weakness is in the same lines. If WaitUntil gives up and throws, probably after a timeout, `once` is still subscribed to OnDraw. A hang is plausible, since the control tests wrap app.Run in a Task and wait on it with a limit. The work would then fire in some later frame, probably inside another test's Run, drawing into that frame or overwriting its captured state. Unhooking in a finally around the wait closes this. When the handler has already removed itself, removing it again is a harmless no-op.

Take a work delegate that throws on the GL thread. Today the test thread may see done == true, error == null, and return normally. With the change it sees done true and therefore the captured error, and it rethrows it with its original stack trace. If WaitUntil throws before any frame arrives, today the handler stays attached. Now it is detached before the exception leaves Run. Callers see no other difference.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Android.Graphics;
 using ArcManager;
 using SkiaSharp;
@@ -45,12 +46,21 @@
 				{
 					error = ExceptionDispatchInfo.Capture(x);
 				}
-				// Set only after any error is captured, so the wait never ends before the failure
-				// is known.
-				done = true;
+				// Set only after any error is captured, and written with release semantics, so a
+				// wait that sees it also sees the failure (and whatever else work wrote).
+				Volatile.Write(ref done, true);
 			};
 			scores.OnDraw += once;
-			D.WaitUntil(() => done);
+			try
+			{
+				D.WaitUntil(() => Volatile.Read(ref done));
+			}
+			finally
+			{
+				// If the wait gives up before a frame ran work, the handler must not stay hooked
+				// and run it later, in another test's frame.
+				scores.OnDraw -= once;
+			}
 			if (error != null)
 				error.Throw();
 		}
